A hint that has once been shown at a viewport position stays there for good. The next time it is requested with no position (`Vector3.zero`), it appears wherever the earlier request left it instead of where it was laid out, so a pointer or text can end up next to the wrong part of the screen.

Showing a hint without a position should put it back where it stood before it was first moved, even if it was moved several times or is still on screen. Hints that were never moved must not be touched, and positioned requests should land exactly where they do today.

ShowHint treats the position as optional. When `_position` differs from `Vector3.zero`, it writes `lHint.position` with the world point that the camera for this layer gives for that viewport position. When `_position` is zero, it does nothing to the transform and goes straight on to `PopupManager.Instance.AddToQueue`. The hint is a scene object that gets queued itself, not a fresh copy, so whatever was written to its transform is still there on the next show.

That is the whole cause. The branch for a positioned request has a lasting side effect, and the branch for an unpositioned one assumes that the transform still holds the layout from the scene. That assumption holds only until the first positioned request for the same hint. HintsController passes its own position argument straight to ShowHint, so whether a hint is moved is decided call by call, and the same name can well be requested both ways in one session.

Take a hint whose local position under the holder is (0, 40, 0), and suppose that viewport (0.5, 0.8, 0) corresponds to local (0, 216, 0) in this layout. Today the first request with (0.5, 0.8, 0) puts it at (0, 216, 0), which is right. A later request with `Vector3.zero` skips the assignment, so the hint is queued at (0, 216, 0) again, although the caller asked for no position. With the new behaviour the second request finds the remembered (0, 40, 0), writes it back and queues the hint there.

The repeated move is where a careless version would fail. Say the same hint is requested at (0.5, 0.8, 0), then at (0.5, 0.2, 0), which would be local (0, -144, 0), and then with zero. If I stored the current position before every move, the second request would overwrite (0, 40, 0) with (0, 216, 0), and the third would restore the wrong place. So the place is recorded only when the hint has no entry yet. The third request then gives (0, 40, 0), where today it gives (0, -144, 0).

The obvious alternative is to record every hint's position in Awake, next to where `mHintsList` is built, and reset to that on each unpositioned show. I decide against it because it would write to the transform of hints that this class never moved. If a hint is laid out by an anchor or moved by its own script after Awake, which is probably possible in an NGUI scene, such a reset would undo that. Recording just before the first move captures the position the hint really had at that moment, and a hint without an entry is left alone exactly as it is now.

Another option is to put the hint back when it is closed. CloseHint in this class is probably not the only way a hint disappears, since the hint component may well close itself from a button, and a closing animation could still be running when the transform jumps. Settling the place when the hint is shown does not depend on how the previous showing ended, and it keeps both halves of the decision together: either a position was given or it was not.

I store `localPosition` and not the world position. The move itself still assigns the world position, because that is what `ViewportToWorldPoint` returns, but the layout is relative to the holder. If the holder has moved between the two requests, the local value still puts the hint back in its proper spot among its siblings, while a stored world point would not. Once a hint has been returned, its entry is removed, so the next positioned request records afresh from wherever the hint then stands.

One consequence deserves a plain statement. If a hint is still on screen or waiting in the queue at a given position and is requested again with zero, it now goes back to its own place at once, whereas today it stays put. I accept this because a second request with a different non-zero position already moves the hint immediately, so in both cases the latest request decides. Whether PopupManager accepts a second entry for the same object still has to be checked, but the placement does not rely on it.

The meaning of zero does not change. It remains the signal for no position, so the exact viewport origin still cannot be asked for, and the test is the same Vector3 comparison with its branches swapped. The world point for a positioned request comes from the same camera call, and placement still happens before the hint is queued. The dictionary needs `System.Collections.Generic`, and it is created in Awake along with the hint list. The header comment, which speaks only of an optional move, has to mention the return as well.

A test should pin down three sequences on one hint, comparing local positions: positioned then zero gives the starting place; two different positions then zero gives the starting place and not the first override; and zero on a hint that was never moved leaves alone a position that other code has set in the meantime. A fourth check, moving the hint again after a return and then returning it once more, would cover the removal of the entry.

@@ -1,9 +1,11 @@
 /*
  * Holds the hint popups as children of a holder object and hides them and the input blocker on
- * Awake. ShowHint finds a hint by name, drops it if validate fails, optionally moves it to a
- * viewport position and queues it with PopupManager. validate combines the saved show count, the
+ * Awake. ShowHint finds a hint by name, drops it if validate fails, places it and queues it with
+ * PopupManager. A hint goes to the viewport position it is requested with; requested without one,
+ * it returns to where it stood before it was moved. validate combines the saved show count, the
  * level cap, the first-poker flag and the hint's own checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HintsView : MonoBehaviour
@@ -11,6 +13,8 @@
 	[HideInInspector]
 	public GameObject InputBlocker;
 	private Transform[] mHintsList;
+	// Hints that currently stand at a requested position, with the local position they had before.
+	private Dictionary<Transform, Vector3> mMovedHints;
 
 	//---------------------------------------
 	// INITIALISATION
@@ -22,6 +26,7 @@
 		Transform lHintsHolder = transform.FindChild("Holder - Hints");
 		
 		mHintsList = new Transform[lHintsHolder.childCount];
+		mMovedHints = new Dictionary<Transform, Vector3>();
 
 		for (int i = 0; i < mHintsList.Length; i++)
 		{
@@ -43,11 +48,8 @@
 			return;
 		}
 		
-		// Just so we can also override the position of the hint without blocking the UI
-		if (_position != Vector3.zero)
-		{
-			lHint.position = NGUITools.FindCameraForLayer(gameObject.layer).ViewportToWorldPoint(_position);
-		}
+		// The same object is shown every time, so its place is settled on each request.
+		placeHint(lHint, _position);
 		
 		PopupManager.Instance.AddToQueue(lHint.gameObject, _blockInterface, _instant);
 
@@ -89,6 +91,42 @@
 		return lHint;
 	}
 
+	private void placeHint(Transform _hint, Vector3 _position)
+	{
+		// Vector3.zero means that no position was asked for.
+		if (_position == Vector3.zero)
+		{
+			returnHint(_hint);
+			return;
+		}
+
+		rememberPlace(_hint);
+
+		// Just so we can also override the position of the hint without blocking the UI
+		_hint.position = NGUITools.FindCameraForLayer(gameObject.layer).ViewportToWorldPoint(_position);
+	}
+
+	private void rememberPlace(Transform _hint)
+	{
+		// A hint that is moved several times in a row keeps the place it had before the first
+		// move.
+		if (!mMovedHints.ContainsKey(_hint))
+		{
+			mMovedHints.Add(_hint, _hint.localPosition);
+		}
+	}
+
+	private void returnHint(Transform _hint)
+	{
+		// Hints that were not moved from here are left alone.
+		Vector3 lPlace;
+		if (mMovedHints.TryGetValue(_hint, out lPlace))
+		{
+			_hint.localPosition = lPlace;
+			mMovedHints.Remove(_hint);
+		}
+	}
+
 	private bool validate(HintBase _hint)
 	{
 
